The shot telegraph is the player's warning, but its timing cannot be relied on. If one long frame covers the rest of the delay and the whole duration, the flash ends without ever being drawn, so the shot comes unannounced. The clock also counts the time of the frame in which Play is called, so delay and duration both run out up to one frame early. Delay and duration should count from the Play call, which makes a flash begin and end slightly later than today. A flash that a long frame would swallow should still appear for one frame before it stops.

LateUpdate adds Time.deltaTime to _time before it looks at anything else. It then returns while _time is negative and calls Stop as soon as _time reaches _duration. Play sets _time to -delay and enables the component, so the whole schedule hangs on that one accumulator. Two separate faults come out of it, and both hurt the one thing a telegraph is for: telling the player in time.

The first is the swallowed flash. The end check asks only whether the clock has passed _duration, never whether anything has been on screen. Take delay 0.1 and duration 0.2, with a Play frame whose delta is 0.02 followed by a hitch of 0.32. Today _time goes from -0.1 to -0.08, which returns early, and then to 0.24, which is past 0.2, so Stop runs. The renderer has been off since Play, and the player sees nothing at all.

The second is the early start. Time.deltaTime in a given frame describes time that passed before that frame began. When Play is called from an Update, the LateUpdate of the same frame adds that delta, although no time has passed since the call. With delay 0, duration 0.3 and steady frames of 0.125, _time reads 0.125, 0.25 and 0.375, so Stop comes on the third call, only 0.25 seconds after Play. The flash is cut short of what the caller asked for, and a slow frame makes the error larger.

For the early start I remember Time.frameCount in Play and skip the addition while the frame is still the same. The same example then reads 0, 0.125, 0.25 and 0.375, and Stop falls 0.375 seconds after Play, on the first frame past 0.3. If Play happens after this component's LateUpdate has already run, the next frame has a different count and its delta is added as it is now, which is right, since that time really did pass after the call.

I considered storing a start time and comparing it with Time.time. That also cures the early start, but it changes what happens when the component does not update for a while: the accumulator waits, whereas an absolute time keeps running. That is a different behaviour nobody has asked for, so I keep the accumulator and correct only the frame it should not count.

For the swallowed flash I need to know whether anything has been visible, so a _shown flag is cleared in Play and set once a frame is drawn with a size above zero. The size test matters. With no delay, the Play frame now draws at progress 0, where the flash probably has no size yet, and counting that as shown would let a hitch in the very next frame hide the warning again.

When the clock is past _duration and _shown is still false, I draw one frame at a fixed progress of 0.5 and leave _time alone. The midpoint is the natural pick because it lies furthest from both ends, where the flash is small. Clamping to the end would draw the flash at its vanishing point, and rewinding _time to the middle would play out the second half late, well after the moment it warns of. In the hitch example the clock now goes -0.1 and then 0.22, one frame is drawn at 0.5, and the following LateUpdate stops it.

The drawing therefore has two callers with different progress values, so it moves into its own method that takes the progress. The check for a missing camera or parent goes with it and still hides the renderer for that frame. I set _shown before the overdue draw rather than relying on the size test afterwards; otherwise a missing camera or a zero size would keep the component enabled and retrying frame after frame. So the overdue path always ends on the next update, even if nothing could be drawn.

The signatures of Play and Stop stay as they are. RangeAttackState gets its telegraphs from GetOrCreate and keeps them in a list, and that compiles and works as before. What it can notice is the timing: a flash starts and ends one frame later when Play precedes LateUpdate, and a swallowed one lasts a frame past its end. If that state also calls Stop when it fires, that call still wins, because Stop disables the component and hides the renderer. The file's opening comment describes the clock and the ending, so it has to mention both rules.

A play mode test should pin down three things. The Play frame must leave the clock at minus the delay. A single frame longer than delay plus duration must give exactly one frame with the renderer enabled, then a disabled component. A flash already seen must stop on the first frame at or past _duration, with no extra one. A very short duration deserves a case too, since at ordinary frame rates the 0.01 floor is shorter than a frame.

@@ -3,7 +3,8 @@
  * duration by curves for size, glow and spin, applied through a MaterialPropertyBlock. GetOrCreate
  * reuses a telegraph already under the anchor or instantiates a stopped one. Play arms the
  * component by enabling it; LateUpdate, which Unity calls only while it is enabled, advances the
- * clock, stays hidden during the delay and calls Stop at the end.
+ * clock from the frame after Play, stays hidden during the delay and calls Stop at the end. A
+ * flash that a long frame would skip entirely is still drawn for one frame before Stop.
  */
 using UnityEngine;
 
@@ -39,11 +40,21 @@
     private static readonly int RotationId = Shader.PropertyToID("_Rotation");
     private static readonly int ColorId = Shader.PropertyToID("_Color");
 
+    /// <summary>
+    /// Progress drawn for a flash that a long frame skipped; the midpoint is furthest from both
+    /// ends, where the flash is small.
+    /// </summary>
+    private const float SkippedFlashProgress = 0.5f;
+
     private MaterialPropertyBlock _block;
     private float _glow;
     private float _sizeMultiplier;
     private float _duration;
     private float _time;
+    // Frame in which Play was last called.
+    private int _playFrame;
+    // Whether the current flash has had its visible frame.
+    private bool _shown;
 
     public static MELDEVO_AI_ShotTelegraph GetOrCreate(MELDEVO_AI_ShotTelegraph prefab, Transform anchor)
     {
@@ -75,6 +86,9 @@
         // A negative start time makes the delay, e.g. delay 0.3 keeps LateUpdate returning early
         // for 0.3 s.
         _time = -delay;
+        // The delta of this frame passed before Play, so LateUpdate must not count it.
+        _playFrame = Time.frameCount;
+        _shown = false;
 
         meshRenderer.enabled = false;
         enabled = true;
@@ -88,17 +102,36 @@
 
     private void LateUpdate()
     {
-        _time += Time.deltaTime;
+        if (Time.frameCount != _playFrame)
+            _time += Time.deltaTime;
 
         if (_time < 0f)
             return;
 
-        if (_time >= _duration)
+        if (_time < _duration)
+        {
+            DrawFlash(_time / _duration);
+            return;
+        }
+
+        if (_shown)
         {
             Stop();
             return;
         }
 
+        // A long frame jumped over the whole flash, so it gets one frame now. The clock is left
+        // past the end and the flag is set first, so the next LateUpdate stops it even if nothing
+        // could be drawn.
+        _shown = true;
+        DrawFlash(SkippedFlashProgress);
+    }
+
+    /// <summary>
+    /// Places and shows the flash as it looks at progress p, from 0 at its start to 1 at its end.
+    /// </summary>
+    private void DrawFlash(float p)
+    {
         Camera camera = Camera.main;
         Transform anchor = transform.parent;
 
@@ -108,8 +141,6 @@
             meshRenderer.enabled = false;
             return;
         }
-
-        float p = _time / _duration;
 
         Vector3 center = anchor.position;
         Vector3 toCamera = camera.transform.position - center;
@@ -136,5 +167,9 @@
         _block.SetFloat(RotationId, spinCurve.Evaluate(p) * spinDegrees * Mathf.Deg2Rad);
         meshRenderer.SetPropertyBlock(_block);
         meshRenderer.enabled = true;
+
+        // A frame of zero size, which the scale curve can give at the ends, shows the player nothing.
+        if (worldSize > 0f)
+            _shown = true;
     }
 }
